FeDescargaLoteClient refuses any list longer than 25 documents, so whoever needs 60 must cut the list up, send each piece and cope with the per-minute rate limit alone. Add a public DescargarEnLotesAsync that takes a list of any length, a callback and a cancellation token. It should hand over each batch's result as it arrives, with the count of documents requested so far, so a later failure loses nothing already received. It should wait out a rate limit a bounded number of times and honour cancellation. DescargarAsync must behave exactly as today.

The class has one public way to download, DescargarAsync, and it stops any list longer than MaximoDocumentos with an InvalidOperationException. The limit itself is sound, since every document travels inside the query string of a single GET and the server probably enforces the same ceiling. What is missing is the step above it: nothing here turns a long selection into several acceptable requests, so each caller has to write that loop.

Take a list of 60. Today DescargarAsync throws with the text "Solo se pueden descargar 25 documentos de una vez." and nothing is requested. With DescargarEnLotesAsync the same list becomes three requests of 25, 25 and 10 documents, and the callback receives 25, then 50, then 60 as its first argument. A list of exactly 25 makes one request, because the loop ends as soon as the requested count reaches the list's count.

I do not want to lift the limit inside DescargarAsync. It returns a single FeDescargaLoteResultDto, and joining several of those would require knowing how its contents combine, which is a question for the DTO and not for this class. Callers may also rely on the exception for an oversized list. A separate method leaves that contract alone and makes the multi-request behaviour something a caller chooses.

Returning a list of results at the end is the obvious shape, but it fails badly. If the third request of three times out, an exception leaves the method and the two replies already received go with it, although they have already counted against the server's limit. Handing each result to a callback as soon as it arrives avoids that, and it also avoids holding every batch's content in memory at once.

The callback returns a Task and is awaited before the next batch goes out, so a caller can write files asynchronously without results piling up behind it. Its integer counts documents requested, including the current batch. I call it requested rather than downloaded on purpose, because the reply may well report individual documents that could not be produced. After a failure, the last number received tells the caller where to resume in the list.

The sending code needs to be shared, so the part of DescargarAsync after its two checks becomes the private EnviarAsync, which takes the documents, the number of waits still allowed and a token. DescargarAsync passes zero waits and CancellationToken.None. With zero waits the new rate-limit branch is never entered, and the existing check that turns a 429 into an InvalidOperationException still decides the outcome. The query building stays where it is and simply works on whatever list it is given.

Splitting makes the rate limit much more likely to matter, because one call can now send many requests in quick succession. Failing on the first 429 would make long lists nearly useless, so EnviarAsync waits and sends the same batch again while it has waits left. Repeating is reasonable here because the request is a GET for the same documents. Three waits per batch keep this bounded; a fourth 429 on the same batch falls through to the usual exception.

CalcularEspera decides how long to wait. The Retry-After header can carry either a number of seconds or a date, and RetryAfter exposes these as Delta and Date, so I take whichever is present. A header of 20 gives a wait of twenty seconds. With no header the wait is one minute, which suits a limit counted per minute. Whether this server sends the header still has to be checked, but the code works either way.

The wait is also held between one second and one minute. A date already in the past, which a small clock difference between the machines can produce, would otherwise yield a negative TimeSpan, and Task.Delay rejects most of those. At the other end, a very large value would leave the user facing a call that seems stuck. With the ceiling, the worst case is three minutes of waiting for one batch before the error comes out.

I write the repeat as a call from EnviarAsync to itself rather than as a loop around the whole request. The depth can never exceed three extra calls, and the response handling stays as it stands instead of moving inside another block. The cost is that the rejected response remains undisposed during the wait. GetAsync reads the content completely before it returns by default, so a connection should not be tied up by that.

Cancellation needs care because of the catch at the end. Today every TaskCanceledException becomes a TimeoutException whose text tells the user that the server did not prepare the documents in time. That is right while no caller can cancel, but it would be a false statement once one can. The filter on IsCancellationRequested lets a requested cancellation through as it is. For DescargarAsync the token is CancellationToken.None, so the filter is always true and its timeouts are reported as they are now.

The token reaches both GetAsync and Task.Delay, so a cancellation during a one-minute pause takes effect immediately. It is checked again before each batch. If it fires after a reply has arrived, that result still goes to the callback, and the next batch is the one that never starts. I prefer that to throwing away data that is already in hand. ThrowIfCancellationRequested raises the base OperationCanceledException, so that is the type I document.

Two smaller points concern the caller. The list is copied at the start, because a callback might well remove finished documents from the same list, and the indexes would then skip entries. The awaits use ConfigureAwait(false), so the callback may run off the thread that made the call; a desktop form has to return to its own thread before touching controls, and the parameter's documentation says so. A null callback is refused, since the results would otherwise have nowhere to go.

Tests can use a fake HttpMessageHandler behind an HttpClient with a base address. They should pin the 25, 25, 10 split and the callback counts, a 429 with a one-second Retry-After followed by success on the same query, and four 429 replies in a row ending in InvalidOperationException. A failure in the second batch should leave the first result delivered. Cancelling during a wait should give an OperationCanceledException rather than a TimeoutException. For DescargarAsync, a single 429 must still fail after exactly one request.

@@ -4,7 +4,9 @@
  * document count. It then packs each FeDescargaLoteSolicitud into a repeated d query parameter. It
  * turns a rate limit (429), a rejection (400) and a cancelled or timed-out request into exceptions
  * with messages meant for the user. For the 400 case, LeerErrorAsync pulls the server's own
- * message out of the reply body.
+ * message out of the reply body. DescargarEnLotesAsync accepts longer lists: it sends them 25 at
+ * a time, hands each reply to the caller as it arrives, and waits out a 429 a few times before
+ * giving up. A cancellation requested by its caller is not reported as a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 
@@ -38,12 +41,23 @@
 
     /// <summary>
     /// Cliente de la descarga en lote de comprobantes de facturacion electronica.
-    /// Envia una sola peticion para descargar multiples documentos.
+    /// Cada lote viaja en una sola peticion; las listas largas se reparten en varios lotes.
     /// </summary>
     public sealed class FeDescargaLoteClient
     {
         /// <summary>Cantidad maxima de documentos por lote.</summary>
         public const int MaximoDocumentos = 25;
+
+        /// <summary>
+        /// How many times DescargarEnLotesAsync waits for the rate limit on one same batch.
+        /// </summary>
+        private const int MaximoEsperasPorLote = 3;
+
+        /// <summary>
+        /// Wait used when a 429 does not say how long to wait, and also the longest wait
+        /// accepted. The server's limit is counted per minute.
+        /// </summary>
+        private static readonly TimeSpan EsperaLimite = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Shared by all calls. Case-insensitive matching lets the reply's property names differ in
@@ -86,6 +100,78 @@
                 throw new InvalidOperationException(
                     "Solo se pueden descargar " + MaximoDocumentos +
                     " documentos de una vez.");
+
+            // Zero waits: here a rate limit is reported to the caller at once.
+            return await EnviarAsync(documentos, 0, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Descarga cualquier cantidad de documentos en lotes sucesivos de hasta
+        /// MaximoDocumentos. Cada resultado se entrega en cuanto llega, en el orden de la lista.
+        /// </summary>
+        /// <param name="documentos">Documentos a descargar.</param>
+        /// <param name="alRecibirLote">
+        /// Recibe la cantidad de documentos ya solicitados, incluido este lote, y el resultado
+        /// del lote. Puede ejecutarse fuera del hilo que hizo la llamada.
+        /// </param>
+        /// <param name="cancelacion">Detiene la peticion o la espera en curso.</param>
+        /// <exception cref="ArgumentException">La lista no tiene documentos o falta alRecibirLote.</exception>
+        /// <exception cref="InvalidOperationException">El limite por minuto persiste o la solicitud fue rechazada.</exception>
+        /// <exception cref="OperationCanceledException">Se pidio la cancelacion.</exception>
+        public async Task DescargarEnLotesAsync(
+            IList<FeDescargaLoteSolicitud> documentos,
+            Func<int, FeDescargaLoteResultDto, Task> alRecibirLote,
+            CancellationToken cancelacion)
+        {
+            if (documentos == null || documentos.Count == 0)
+                throw new ArgumentException("No hay documentos para descargar.", nameof(documentos));
+
+            if (alRecibirLote == null)
+                throw new ArgumentNullException(nameof(alRecibirLote));
+
+            // Copied so that a callback that changes the caller's list cannot shift the batches.
+            var pendientes = new List<FeDescargaLoteSolicitud>(documentos);
+            int solicitados = 0;
+            while (solicitados < pendientes.Count)
+            {
+                cancelacion.ThrowIfCancellationRequested();
+
+                int cantidad = Math.Min(MaximoDocumentos, pendientes.Count - solicitados);
+                FeDescargaLoteResultDto resultado = await EnviarAsync(
+                    pendientes.GetRange(solicitados, cantidad),
+                    MaximoEsperasPorLote,
+                    cancelacion).ConfigureAwait(false);
+
+                // Delivered before the next request, so a later failure does not lose it.
+                solicitados += cantidad;
+                await alRecibirLote(solicitados, resultado).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the wait from Retry-After, given in seconds or as a date, and keeps it between
+        /// one second and EsperaLimite. Without the header it returns EsperaLimite.
+        /// </summary>
+        private static TimeSpan CalcularEspera(HttpResponseMessage resp)
+        {
+            var retryAfter = resp.Headers.RetryAfter;
+            TimeSpan espera = retryAfter?.Delta
+                ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+                ?? EsperaLimite;
+
+            // A date already past gives a negative wait.
+            TimeSpan minima = TimeSpan.FromSeconds(1);
+            if (espera < minima) return minima;
+            return espera > EsperaLimite ? EsperaLimite : espera;
+        }
+
+        /// <summary>
+        /// Sends one batch that is already within the limit. On a 429 it waits and sends the same
+        /// batch again while esperasRestantes is above zero.
+        /// </summary>
+        private async Task<FeDescargaLoteResultDto> EnviarAsync(
+            IList<FeDescargaLoteSolicitud> documentos, int esperasRestantes, CancellationToken cancelacion)
+        {
 
             // Cada documento se manda en un parametro repetido "d" con el formato
             // "tipoOp;id;claveAcceso;documento".
@@ -112,8 +198,17 @@
 
             try
             {
-                using (HttpResponseMessage resp = await _http.GetAsync(query.ToString()).ConfigureAwait(false))
+                using (HttpResponseMessage resp = await _http.GetAsync(query.ToString(), cancelacion).ConfigureAwait(false))
                 {
+                    // With waits left, a 429 is not an error yet. Once they run out, the check
+                    // below reports it.
+                    if ((int)resp.StatusCode == 429 && esperasRestantes > 0)
+                    {
+                        await Task.Delay(CalcularEspera(resp), cancelacion).ConfigureAwait(false);
+                        return await EnviarAsync(documentos, esperasRestantes - 1, cancelacion)
+                            .ConfigureAwait(false);
+                    }
+
                     // This is checked before EnsureSuccessStatusCode, so a 429 becomes an
                     // InvalidOperationException with a wait-and-retry message instead of an
                     // HttpRequestException.
@@ -135,12 +230,13 @@
                            ?? new FeDescargaLoteResultDto();
                 }
             }
-            catch (TaskCanceledException ex)
-            {
-                // A TaskCanceledException, for example when the HttpClient's Timeout elapses
-                // during the request or while the body is read, is rethrown as TimeoutException
-                // with the original kept as the inner exception. Every other exception passes
-                // through unchanged.
+            catch (TaskCanceledException ex) when (!cancelacion.IsCancellationRequested)
+            {
+                // A TaskCanceledException that the caller did not ask for, for example when the
+                // HttpClient's Timeout elapses during the request or while the body is read, is
+                // rethrown as TimeoutException with the original kept as the inner exception.
+                // Every other exception, a requested cancellation included, passes through
+                // unchanged.
                 throw new TimeoutException(
                     "El servidor no alcanzo a preparar los documentos dentro del " +
                     "tiempo permitido. Descargue un lote mas pequeno o vuelva a intentarlo.", ex);
